A list of subject categories obtained from the controller changes under its holder as soon as anyone reads another list from the same controller. Each list handed out should keep its own contents, so that code such as the transcript form can rely on what it fetched.

GetList fills _SubjectCategorySetuplist, a field created once per controller, and returns that very object. Each call begins by clearing it, so every caller ends up with a reference to the same list and the latest query decides what all of them see. The transcript form fetches its categories through SubjectCategorySetupController.Instance.GetListAll(), which probably ends in this method, and a shared instance makes it easy for two unrelated readers to meet on one list.

Suppose a first query yields Core, Elective and Sports, and a second one on the same controller yields only Core. Today the first caller's variable then has a Count of 1 and holds just Core, and both variables are the same reference. If the second query yields nothing, the first caller's list becomes empty. A foreach over the first list that triggers another read in its body also fails, because the collection is modified during enumeration. With a list created inside the call, the first variable keeps its three entries and the second has its own single entry.

I could return a copy of the field and keep the field, but then the field would serve only as scratch space and still carry leftovers between calls. Asking callers to copy the result puts the burden in the wrong place. A local list is simpler, and the field has no further purpose, so it goes, along with the comments that describe the sharing. The models are already constructed anew for each row, so nothing else in the result is shared.

The SQL, the row mapping, the reader order and the return type stay as they are, and an empty result still gives an empty list rather than null. The one thing a caller notices is that earlier lists stop changing. A test should read twice from one controller with different results, then check that the references differ and that the first list keeps its count and entries, including when the second read finds no rows.

@@ -3,8 +3,8 @@
  * tblSubjectCategorySetup table over ODBC. Reads go through CMD.dr: a query is opened, its rows
  * are mapped into models, and the reader is closed. Writes first copy the view's fields into the
  * model field, then add a parameterised statement to CMD.datalist instead of running it, so the
- * caller decides when the queue executes. The view, the model field and the list field are state
- * shared by every call on one controller instance.
+ * caller decides when the queue executes. The view and the model field are state shared by every
+ * call on one controller instance; each list read returns a list of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +20,6 @@
         /// and from then on Save, Update and Delete fill that object instead.
         /// </summary>
         private Model.SubjectCategorySetup _SubjectCategorySetup = Model.SubjectCategorySetup.Instance;
-        /// <summary>
-        /// GetList reuses this one list for every call, so a list returned earlier is cleared and
-        /// refilled by the next GetList call on the same controller.
-        /// </summary>
-        private List<Model.SubjectCategorySetup> _SubjectCategorySetuplist = new List<Model.SubjectCategorySetup>();
         private View.ISubjectCategorySetup _view;
 
         /// <summary>
@@ -118,16 +113,17 @@
         }
 
         /// <summary>
-        /// Builds one model per row, in reader order; an empty result leaves the list empty and
-        /// still returns it.
+        /// Builds a new list on every call, with one model per row in reader order, so a list
+        /// returned earlier is not touched by a later call. An empty result returns an empty
+        /// list.
         /// </summary>
         private List<Model.SubjectCategorySetup> GetList(String sql, List<OdbcParameter> paral = null, MainSections CurrSection = MainSections.NONE)
         {
-            _SubjectCategorySetuplist.Clear();
+            List<Model.SubjectCategorySetup> _list = new List<Model.SubjectCategorySetup>();
             CMD.dr.Readerdata(sql, paral, (byte)CurrSection);
             while (CMD.dr.Rread().Read())
             {
-                _SubjectCategorySetuplist.Add(new Model.SubjectCategorySetup((byte)1)
+                _list.Add(new Model.SubjectCategorySetup((byte)1)
                                        {
                                            ID = Convert.ToInt32(CMD.dr.Rread()["ID"]),
                                            Category = CMD.dr.Rread()["Category"].ToString(),
@@ -135,7 +131,7 @@
                                        });
             }
             CMD.dr.Conreaderclose();
-            return _SubjectCategorySetuplist;
+            return _list;
         }
         //Model end------------------------
         public void Save()
